Template authors cannot write a bonus with an explicit plus. `[[unit:+5:name]]` and `[[delta:+2$]]` are not recognised as markers, so the raw brackets end up in the text the player reads, while the versions with a minus work. Please accept a plus in front of the number in both. For `unit`, a positive number should then be shown with its plus, while zero and negative numbers look as they do today, even when the plus precedes a minus. For `delta`, the plus should make no difference to the result. Markers written without a plus must render exactly as before.

Both number patterns accept an optional minus and then digits, nothing else. In `RValueWithUnit` the number is `(-?\d+)` right after `unit:`, and `RDelta` has the same group right after `delta:`. A plus in that position means the pattern does not match, and `Regex.Replace` leaves unmatched text alone. There is no error; the marker simply survives this processor and is probably shown as typed.

That is an easy trap, because an author who has written `[[delta:-1$]]` for a cost will naturally try `[[delta:+2$]]` for a gain. For the unit marker there is also something missing in the output. `PropertyValue` ends by returning the value followed by the unit, so a positive 5 with unit `%` reads `5%`. That is right for an absolute value, but a bonus wants `+5%`, and at the moment the plus has to be typed outside the marker.

I want the plus to be a request made by the author, not a new default. Putting a plus on every positive number in `PropertyValue` would change every existing `[[unit:5:name]]`, and that method is public, so other code may call it for plain values. A separate `SignedPropertyValue` that wraps it keeps the old result intact and gives code the same rendering. A fourth marker kind would also work, but the syntax people already try is the better one to support.

In the patterns I keep the plus out of the numeric group. For the unit marker it gets its own group, `(\+?)`, followed by the unchanged `(-?\d+)`, so the number moves to group 2 and the property name to group 3. For delta the plus is matched but not captured, so the amount and the resource ID keep their group numbers and the code reading them needs no change. This also means `int.Parse` receives the same kind of string as before, and I don't have to care how a culture defines its positive sign.

Matching the two signs separately also admits `+-5`. I think that is useful: a template may put a plus before a number that is filled in from elsewhere, and that number can turn out negative. The plus therefore means "show the sign", and `SignedPropertyValue` only adds one when the value is above zero. A negative value already carries its minus, and zero stays bare, since `+0%` reads oddly for something that changes nothing.

Take a property whose unit is `%`. Today `[[unit:+5:name]]` comes out of `Process` as the same bracketed text; with the new pattern group 1 is `+`, group 2 is `5`, and the result is `+5%`. `[[unit:+-5:name]]` is likewise untouched today and becomes `-5%`. `[[unit:5:name]]` gives `5%` both before and after, because its first group is empty and it still goes straight to `PropertyValue`. `[[delta:+2$]]` starts to match with amount `2` and ID `$`, exactly the groups `[[delta:2$]]` yields.

One thing needs checking outside these lines. The plus is put in front of whatever text `PropertyValue` returns, which is correct as long as that text begins with the number. The interpolated return clearly does; units that go through plural forms probably do too, but a localized string that places the number later would get its plus in the wrong spot. The processor is registered with the templating service through a parameterless constructor, and nothing there has to change.

A test should pin the unit marker with `+5`, `+0`, `+-5`, `5` and `-5` against a property with a simple unit, expecting a plus only in the first case. It should also check that `[[delta:+2$]]` and `[[delta:2$]]` produce identical text. One case with a pluralised unit would be worth having, as that is where the prefix relies on the localized wording.

@@ -1,7 +1,9 @@
 /*
  * Rewrites three kinds of double-bracket markers in template text. Property names become localized
  * strings, a number with a property name becomes a value with its unit, and a signed amount with a
- * resource ID becomes colored delta text. Process runs the three regex passes in a fixed order,
+ * resource ID becomes colored delta text. The last two also accept a plus in front of the number;
+ * a value with its unit then shows the plus when it is positive, while delta text is the same with
+ * or without it. Process runs the three regex passes in a fixed order,
  * and each pass works on the output of the one before. ProvideDefaults returns null, so
  * registering this processor adds no configuration options.
  */
@@ -22,13 +24,17 @@
         /// </summary>
         private static readonly Regex REmbeddedProperty = new Regex(@"\[\[prop:([^[]+?)\]\]");
         /// <summary>
-        /// Matches "[[unit:-5:name]]", a signed integer followed by a property name.
+        /// Matches "[[unit:-5:name]]", a signed integer followed by a property name. A plus in front,
+        /// as in "[[unit:+5:name]]", asks for positive values to be shown with their sign. It is
+        /// captured apart from the number, so "+-5" is also valid and means -5.
         /// </summary>
-        private static readonly Regex RValueWithUnit = new Regex(@"\[\[unit:(-?\d+):([^[]+?)\]\]");
+        private static readonly Regex RValueWithUnit = new Regex(@"\[\[unit:(\+?)(-?\d+):([^[]+?)\]\]");
         /// <summary>
-        /// A change of a resource, named by its ID after the amount: "[[delta:-1$]]".
+        /// A change of a resource, named by its ID after the amount: "[[delta:-1$]]". A plus in front
+        /// of the amount, as in "[[delta:+2$]]", is accepted but not captured, since it does not
+        /// affect the result.
         /// </summary>
-        private static readonly Regex RDelta = new Regex(@"\[\[delta:(-?\d+)([^[]+?)\]\]");
+        private static readonly Regex RDelta = new Regex(@"\[\[delta:\+?(-?\d+)([^[]+?)\]\]");
         
         public string LocalizedPropertyName(string propertyString) => ("prop." + propertyString).L();
         
@@ -46,6 +52,17 @@
             return $"{value}{unitString}";
         }
         
+        /// <summary>
+        /// Like PropertyValue, but puts a plus in front of positive values: "+5%". Zero and negative
+        /// values come out the same as from PropertyValue.
+        /// </summary>
+        public string SignedPropertyValue(string propertyString, float value)
+        {
+            // The plus goes before the whole text, so this relies on the text starting with the number.
+            var text = PropertyValue(propertyString, value);
+            return value > 0 ? "+" + text : text;
+        }
+        
         public IReadOnlyDictionary<string, object> ProvideDefaults() => null;
 
         public string Process(IReadOnlyDictionary<string, object> configuration, string input)
@@ -55,8 +72,13 @@
             {
                 // The regex guarantees digits, but int.Parse still throws OverflowException for
                 // numbers outside the int range.
-                var number = int.Parse(match.Groups[1].Value);
-                return PropertyValue(match.Groups[2].Value, number);
+                var number = int.Parse(match.Groups[2].Value);
+                var property = match.Groups[3].Value;
+                // Group 1 is the optional plus, empty when the marker was written without it.
+                var showPlus = match.Groups[1].Length > 0;
+                return showPlus
+                    ? SignedPropertyValue(property, number)
+                    : PropertyValue(property, number);
             });
             // For "[[delta:-1$]]", group 1 is "-1" and group 2 is "$". The resource is looked up
             // by that ID in Resource.All.
